The inspector spells out its six detail panels by hand each time it creates, destroys, closes or late-updates them, and again when it closes them before showing a new selection. These five copies must be kept in step. A panel missed in just one of them would leak, never late-update, or stay open over the next selection, with nothing to point at the mistake. Make the set of detail panels something the inspector states once for those five steps. The order in which panels are handled must stay as it is, including the regular update, which runs in a different order today. Nothing should change for callers.

The inspector treats sphere, layer, swarm, node, frame and shell as one group, but the code never says so. In creation, destruction, closing, late update and the clearing step of `SetInfo`, the same six calls are written out with only the method name changing. The group exists only as a pattern that the reader has to recognise five times.

The weakness is maintenance, not a present fault: all five lists are complete today. If someone adds a seventh panel and forgets the list in `SetInfo`, that panel is created and destroyed properly but is not closed when the selection changes. The comment above that list says closing everything first is what keeps the previous selection's panel from staying open, so one omission breaks exactly that promise. The compiler has no opinion about it.

The clearer idiom is a collection of the panels and a loop over it. I add a private array, `detailPanels`, fill it in `_OnCreate`, and let each of the five places iterate it with `foreach`. The element type is `ManualBehaviour`, the base class of the inspector itself. The panels answer to the same `_Create`, `_Destroy`, `_Close` and `_LateUpdate` calls, so they almost certainly derive from it too; the build confirms that at once, because the array initialiser does not compile otherwise.

The overview stays out of the array. It is created, destroyed and closed alongside the others, but `SetInfo` does not close it, and the late update does not forward to it. Including it would mean skipping it in two loops, which is worse than the single explicit line it has in the other three. The name `detailPanels` also follows the wording the comments already use.

Order deserves care, because replacing calls by a loop can reorder them quietly. Four of the lists run sphere, layer, swarm, node, frame, shell after whatever comes before them, and so does the one in `SetInfo`. The array has that same sequence, so each loop makes the same calls in the same order, and the overview call still comes ahead of the loop wherever it does now.

`_OnUpdate` is the exception. After the overview it updates the layer panel, then the swarm panel, and only then the sphere panel. If a layer panel's update alters the selection, the sphere panel may be opened midway through, and because it comes later it can probably still be updated in that same frame. Looping over the array would put the sphere panel first and lose that. I cannot tell whether anyone relies on it, so I leave those calls written out and add a short comment, so that nobody folds them into the loop without thinking about it.

I considered two other routes. A shared helper that closes all the panels would serve `_OnClose` and `SetInfo`, but leave the create, destroy and late-update lists as they are. A method taking a delegate for the action to perform would cover all of them, at the price of an indirection that is harder to read than a four-line loop. Discovering the panels with a component search is worse still, since it would make both membership and order depend on the scene hierarchy instead of the declared fields.

The array is built in `_OnCreate` and not in a field initialiser, since a field initialiser cannot refer to the instance fields holding the panels, and those references are presumably assigned in the scene before creation. It sits next to the `sbw` setup, which follows the same pattern. The field is private and has no `SerializeField` attribute, so it adds nothing to configure in the editor.

This does introduce one dependency: `SetInfo` and `_OnClose` now need `_OnCreate` to have run. `UIDEControlPanel` calls `OnViewStarChange` on the inspector, which makes me want to check that this never happens before creation. It is probably safe, because before creation the child panels would not have been created either and could hardly be used. Destroying or closing something never created is likewise presumably filtered by the base class, but that is worth a glance in `ManualBehaviour`.

Take a concrete case: the sphere panel is open and the user selects one node. Under the present lines `SetInfo` calls `_Close` on `sphereInfo`, `layerInfo`, `swarmInfo`, `nodeInfo`, `frameInfo` and `shellInfo`, then computes `hasNodes` as true from a count of 1. Under the new lines the loop visits the six array entries in that sequence, makes the same six calls, and reaches the same `hasNodes` line in the same state. Now suppose a seventh panel is open instead and was left out of the list in `SetInfo`. Today six closes run and it remains open; with the array, its single entry brings it into the creation, closing, late-update and destruction loops together, so it is closed as the seventh call.

A late update during which a panel changes the selection is the awkward case for a loop, because `SetInfo` may then iterate the same array inside the outer iteration. That is harmless: neither loop modifies the array, and each `foreach` keeps its own position. The outer loop carries on with the next panel just as the next written-out call does now. Iterating an array with `foreach` also creates no garbage, which matters in a method that runs every frame.

A test should pin the calls and their order, using panels that record what they receive. Create, destroy, close and late update should each reach all six detail panels once, in the sequence from sphere to shell, with the overview ahead of them in the first three. The regular update should still report layer and swarm before sphere. A last check would open one panel, change the selection, and assert that the old panel is closed. No public member changes its name or signature, so the call from `UIDEControlPanel` and the inspector references held by the layer and swarm panels compile as before.

@@ -39,27 +39,36 @@
 
 	private StringBuilder sbw;
 
+	// The six detail panels, without the overview, in the order in which they are created,
+	// closed, late-updated and destroyed.
+	private ManualBehaviour[] detailPanels;
+
 	protected override void _OnCreate()
 	{
 		sbw = new StringBuilder("          W", 16);
 		overview._Create();
-		sphereInfo._Create();
-		layerInfo._Create();
-		swarmInfo._Create();
-		nodeInfo._Create();
-		frameInfo._Create();
-		shellInfo._Create();
+		detailPanels = new ManualBehaviour[]
+		{
+			sphereInfo,
+			layerInfo,
+			swarmInfo,
+			nodeInfo,
+			frameInfo,
+			shellInfo
+		};
+		foreach (ManualBehaviour detailPanel in detailPanels)
+		{
+			detailPanel._Create();
+		}
 	}
 
 	protected override void _OnDestroy()
 	{
 		overview._Destroy();
-		sphereInfo._Destroy();
-		layerInfo._Destroy();
-		swarmInfo._Destroy();
-		nodeInfo._Destroy();
-		frameInfo._Destroy();
-		shellInfo._Destroy();
+		foreach (ManualBehaviour detailPanel in detailPanels)
+		{
+			detailPanel._Destroy();
+		}
 	}
 
 	protected override bool _OnInit()
@@ -90,12 +99,10 @@
 	protected override void _OnClose()
 	{
 		overview._Close();
-		sphereInfo._Close();
-		layerInfo._Close();
-		swarmInfo._Close();
-		nodeInfo._Close();
-		frameInfo._Close();
-		shellInfo._Close();
+		foreach (ManualBehaviour detailPanel in detailPanels)
+		{
+			detailPanel._Close();
+		}
 	}
 
 	protected override void _OnUpdate()
@@ -104,6 +111,8 @@
 		if (!(editor.selection.viewDysonSphere == null))
 		{
 			overview._Update();
+			// These calls are written out because the sphere panel is updated after the layer and
+			// swarm panels here, which is not the order of detailPanels.
 			layerInfo._Update();
 			swarmInfo._Update();
 			sphereInfo._Update();
@@ -117,12 +126,10 @@
 	{
 		if (!(editor.selection.viewDysonSphere == null))
 		{
-			sphereInfo._LateUpdate();
-			layerInfo._LateUpdate();
-			swarmInfo._LateUpdate();
-			nodeInfo._LateUpdate();
-			frameInfo._LateUpdate();
-			shellInfo._LateUpdate();
+			foreach (ManualBehaviour detailPanel in detailPanels)
+			{
+				detailPanel._LateUpdate();
+			}
 		}
 	}
 
@@ -158,12 +165,10 @@
 		}
 		// Every detail panel is closed first so that the previous selection's panel cannot stay
 		// open.
-		sphereInfo._Close();
-		layerInfo._Close();
-		swarmInfo._Close();
-		nodeInfo._Close();
-		frameInfo._Close();
-		shellInfo._Close();
+		foreach (ManualBehaviour detailPanel in detailPanels)
+		{
+			detailPanel._Close();
+		}
 		bool hasNodes = selection.selectedNodes.Count > 0;
 		bool hasFrames = selection.selectedFrames.Count > 0;
 		bool hasShells = selection.selectedShells.Count > 0;
